Restarts are judged from wherever the ball happens to be on the frame it is found out, not from where it left the pitch. A fast ball that goes over the touchline near a corner flag and is already past the goal line on that frame gives a corner or goal kick instead of a throw-in, and an angled ball gives a throw-in too far along the line. The line crossed first should decide the restart, and the crossing point should decide its spot and side, even if checks are switched on later. A ball simply placed outside should still be judged by where it lies.

The ball is looked at once per frame, and the whole decision about a restart hangs on that one sample. The present code takes ball.Position, sets overGoalLine when y is below bounds.yMin or at least bounds.yMax, and everything after that follows from the flag: which check applies, whether a close call is looked for, and whether a throw-in or a goal line restart is announced. Nothing remembers where the ball was a frame earlier.

That is fine for a slow ball in the middle of a line and wrong near a corner. The area diagonally outside the corner flag is beyond both lines, and the present test always gives it to the goal line. A ball can get there by crossing the touchline first, and then the right answer is a throw-in.

Take a pitch running from -34 to 34 in x and from -52.5 to 52.5 in y, with a ball radius of 0.1, so the widened rectangle ends at 34.1 and 52.6. The ball is at (33.8, 51.0) on one frame and at (34.6, 52.8) on the next. Under the present lines 52.8 is at least 52.5, so overGoalLine is true and the goal line branch runs. Along the actual path, x reaches 34.1 after 0.3 of 0.8, a share of 0.375, while y reaches 52.6 after 1.6 of 1.8, a share of about 0.889. The touchline comes first, so the new lines announce a throw-in at x = 34 and y = 51.675.

There is a second, smaller mismatch. The ball counts as out only when it is wholly over a line, which is why outBounds is wider than bounds by the radius, yet overGoalLine compares against the unwidened bounds. A ball at (34.2, 52.55) is wholly over the touchline and only partly over the goal line, and it is still treated as a goal line ball. Measuring both axes against outBounds removes that inconsistency as well.

The spot suffers too. The throw-in position clamps the current y to the pitch, so a ball going from (33.6, 10) to (34.6, 12) gives a throw-in at y = 12. It passes x = 34.1 exactly halfway, so the place it went out is y = 11, and that is what the new code hands over. The error grows with the speed along the line and with the length of the frame, so the same kick can give different spots at different frame rates.

I could give the corner area to whichever line the ball is further beyond. That needs no memory, but it is a guess: a shallow path can leave over the touchline and still end up further past the goal line. Working backwards from the current velocity is another option, but a bounce or a touch within the frame makes the velocity differ from the step actually taken. The previous sampled position is the plain fact I need, and keeping it costs one vector.

So I follow the ball every frame, before the flags are handled. While it is within the widened lines there is no crossing. On the first frame it is outside, I compute for each axis the share of the step at which it leaves, and the smaller share wins. An axis that is not left gives positive infinity, so it never wins. The division is safe because the step starts within the limit and ends beyond it. On an exact tie the goal line wins, which matches how the corner area is treated now.

Once found, the crossing stands until the ball is back within the lines. This matters because a ball can go out while a check is off and keep rolling. If it leaves over the touchline with throw-ins unchecked and then drifts past the goal line, the present code would treat it as a goal line ball when only that check is on. With the stored crossing it stays a touchline ball and nothing is announced. That is a visible change in a rare combination of flags, but it is the consistent reading of a check on a line, and I state it in the comment on the three-flag TurnChecksOnOff.

The approach has one trap: the ball does not always travel. Restarts, tutorials and sequences probably set its position directly, and a straight line from the old place to the new one is then meaningless. If something moves the ball from (0, 0) to (40, 30), the path would put a throw-in at about y = 25.6, while the present code gives 30. I therefore treat a step longer than a quarter of the pitch width as a placement and judge the ball by where it lies, which keeps 30.

I choose a share of the width rather than a distance or a speed because it depends on no assumption about units. On a 68 wide pitch it is 17, so at 30 units per second a real step would need a frame of more than half a second to be mistaken for a placement. If that does happen, the result is simply the judgement by position, so it degrades gently. A jump also replaces an older crossing, so a ball that is moved from one place outside to another does not keep a stale one.

The first sample has no predecessor and is handled like a placement. When the ball, the pitch or the teams are missing, the early return drops both the remembered position and the crossing, so a ball that appears later is not joined to the path of an earlier one.

With the crossing as the single source, the side tests become simpler. The crossing lies on one edge of the widened rectangle, so comparing with the centre of the pitch picks the touchline or the goal line without relying on rounding at the edge. The side passed to IsPointLeftOfGoal also comes from the crossing. Update has become long enough that I split the close call, the throw-in and the goal line restart into methods of their own. The close call is still raised before the end-of-period test, the arguments keep their types, and EventBallOut still precedes EventThrowIn. A close call is now looked for only when the goal line was crossed first, which costs nothing in the corner area because that is far from the goal.

The host and the session code listen to these events and take the position they are given, so they need no change. I leave goal detection alone: it asks the goal itself about the ball, and whether a very fast ball can skip that test is a separate matter that still has to be checked there.

Tests should pin down the corner case from both directions, touchline first and goal line first, along with the interpolated y of 11 in the simple angled case. They should also cover a ball wholly over the touchline but only partly over the goal line, a ball placed far outside in one step, a ball first seen outside, and a check turned on while the ball is already out. A ball returning within the lines and leaving again on the other side must give the second crossing and not the first.

@@ -5,6 +5,8 @@
 /// Watches the ball against the pitch lines and the goals. A goal, a throw-in, a corner kick or a
 /// goal kick is announced through EventBallOut followed by its own event; at the end of a period
 /// (GameSession waiting on the ball to go out) a ball out only raises EventBallOut(HalfOver).
+/// The kind of restart and its spot follow from the line the ball crossed first and the point where it
+/// crossed it, not from where the ball has got to by the time it is found to be out.
 /// On Awake it registers itself as GameGlobals.BallOut.
 /// </summary>
 public class BallOut : MonoBehaviour
@@ -17,6 +19,26 @@
 		GoalKick,
 		HalfOver
 	}
+
+	/// <summary>
+	/// The line over which the ball went out, and the ball's position when it was just wholly over it.
+	/// </summary>
+	private struct LineCrossing
+	{
+		public readonly bool OverGoalLine;
+		public readonly Vector2 Position;
+
+		public LineCrossing(bool overGoalLine, Vector2 position)
+		{
+			OverGoalLine = overGoalLine;
+			Position = position;
+		}
+	}
+
+	/// <summary>
+	/// A ball that moves further than this share of the pitch width in one frame was placed, not played.
+	/// </summary>
+	private const float MaxStepShare = 0.25f;
 
 	public event Action<EBallOutType> EventBallOut;
 	public event Action<Team, Player> EventGoalMade;
@@ -40,6 +62,14 @@
 	private bool m_checkThrowIn = true;
 	private bool m_checkCornerKick = true;
 
+	// The ball's position in the previous frame, the start of its current step.
+	private Vector2 m_lastPosition;
+	private bool m_hasLastPosition;
+
+	// Set from the moment the ball is wholly over a line until it is back within the lines.
+	private LineCrossing m_crossing;
+	private bool m_hasCrossing;
+
 	public bool BallIsOut { get; set; }
 
 	public bool BallIsInGoal { get; set; }
@@ -75,6 +105,8 @@
 	/// <summary>
 	/// Turns the checks on or off. The first flag is the main switch: with it off nothing is checked;
 	/// with it on, goals are checked and throw-ins (touchlines) and corner and goal kicks (goal lines) as given.
+	/// A ball that is already out when a check is turned on counts for the line it went out over,
+	/// wherever it has rolled since.
 	/// </summary>
 	public void TurnChecksOnOff(bool toggleGoal, bool toggleThrowIn, bool toggleCornerKick)
 	{
@@ -87,6 +119,7 @@
 	{
 		if (!Ball.HasInstance || GameGlobals.Pitch == null || !TeamManager.HasInstance)
 		{
+			ForgetPath();
 			return;
 		}
 
@@ -96,6 +129,9 @@
 		// The ball is out only when it is wholly over the line.
 		Rect outBounds = new Rect(bounds.xMin - ball.Radius, bounds.yMin - ball.Radius, bounds.width + ball.Radius * 2f, bounds.height + ball.Radius * 2f);
 
+		// Followed in every frame, also with the checks off, so that the crossing is known when it is needed.
+		TrackCrossing(ball.Position, bounds, outBounds);
+
 		// Both flags last until the ball is back in play (thrown in, or placed for the restart):
 		// out until it is no longer wholly over the line, in the goal until it is on the pitch.
 		if (outBounds.Contains(ball.Position))
@@ -132,10 +168,9 @@
 			return;
 		}
 
-		Vector2 position = ball.Position;
-		bool overGoalLine = position.y < bounds.yMin || position.y >= bounds.yMax;
-
-		if (overGoalLine ? !m_checkCornerKick : !m_checkThrowIn)
+		LineCrossing crossing = m_crossing;
+
+		if (crossing.OverGoalLine ? !m_checkCornerKick : !m_checkThrowIn)
 		{
 			return;
 		}
@@ -144,17 +179,9 @@
 
 		Player lastTouch = ball.LastPlayerToTouch != null ? ball.LastPlayerToTouch : ball.LastPlayerInPossession;
 
-		if (overGoalLine)
-		{
-			bool atLeftGoal = position.y < bounds.yMin;
-			Goal goal = atLeftGoal ? GameGlobals.Pitch.LeftGoal : GameGlobals.Pitch.RightGoal;
-			Vector3 unused;
-			bool hitPost, closeCall, travelling;
-			goal.CheckGoal(ball, true, out hitPost, out closeCall, out unused, out travelling);
-			if (closeCall && EventCloseCall != null)
-			{
-				EventCloseCall(lastTouch, false);
-			}
+		if (crossing.OverGoalLine)
+		{
+			AnnounceCloseCall(ball, crossing.Position.y < bounds.center.y, lastTouch);
 		}
 
 		if (GameSession.Exists() && GameSession.IsWaitingOnBallOut)
@@ -163,23 +190,55 @@
 			return;
 		}
 
-		if (!overGoalLine)
-		{
-			// The throw-in goes to the team that did not touch the ball last.
-			Team throwingTeam = lastTouch != null ? TeamManager.Instance.GetOpposingTeam(lastTouch.Team) : TeamManager.Instance.GetTeam(position.y < bounds.center.y);
-			Vector2 throwInPosition = new Vector2(position.x < bounds.xMin ? bounds.xMin : bounds.xMax, Mathf.Clamp(position.y, bounds.yMin, bounds.yMax));
-
-			InvokeBallOutInternal(EBallOutType.ThrowIn);
-			if (EventThrowIn != null)
-			{
-				EventThrowIn(throwingTeam, throwInPosition);
-			}
-			return;
-		}
-
-		bool leftGoalLine = position.y < bounds.yMin;
+		if (crossing.OverGoalLine)
+		{
+			AnnounceGoalLineOut(crossing.Position, bounds, lastTouch);
+		}
+		else
+		{
+			AnnounceThrowIn(crossing.Position, bounds, lastTouch);
+		}
+	}
+
+	/// <summary>
+	/// Raises a close call when the ball that went over the goal line only just missed the goal.
+	/// </summary>
+	private void AnnounceCloseCall(Ball ball, bool atLeftGoal, Player lastTouch)
+	{
+		Goal goal = atLeftGoal ? GameGlobals.Pitch.LeftGoal : GameGlobals.Pitch.RightGoal;
+		Vector3 unused;
+		bool hitPost, closeCall, travelling;
+		goal.CheckGoal(ball, true, out hitPost, out closeCall, out unused, out travelling);
+		if (closeCall && EventCloseCall != null)
+		{
+			EventCloseCall(lastTouch, false);
+		}
+	}
+
+	/// <summary>
+	/// Announces a throw-in on the touchline, level with the point where the ball went out.
+	/// </summary>
+	private void AnnounceThrowIn(Vector2 crossedAt, Rect bounds, Player lastTouch)
+	{
+		// The throw-in goes to the team that did not touch the ball last.
+		Team throwingTeam = lastTouch != null ? TeamManager.Instance.GetOpposingTeam(lastTouch.Team) : TeamManager.Instance.GetTeam(crossedAt.y < bounds.center.y);
+		Vector2 throwInPosition = new Vector2(crossedAt.x < bounds.center.x ? bounds.xMin : bounds.xMax, Mathf.Clamp(crossedAt.y, bounds.yMin, bounds.yMax));
+
+		InvokeBallOutInternal(EBallOutType.ThrowIn);
+		if (EventThrowIn != null)
+		{
+			EventThrowIn(throwingTeam, throwInPosition);
+		}
+	}
+
+	/// <summary>
+	/// Announces a corner kick or a goal kick, on the side of the goal where the ball went out.
+	/// </summary>
+	private void AnnounceGoalLineOut(Vector2 crossedAt, Rect bounds, Player lastTouch)
+	{
+		bool leftGoalLine = crossedAt.y < bounds.center.y;
 		Team defendingTeam = TeamManager.Instance.GetTeam(leftGoalLine);
-		bool isLeftSide = GameGlobals.Pitch.IsPointLeftOfGoal(position);
+		bool isLeftSide = GameGlobals.Pitch.IsPointLeftOfGoal(crossedAt);
 
 		if (lastTouch != null && lastTouch.Team == defendingTeam)
 		{
@@ -206,6 +265,77 @@
 				TriggerGoalKick(defendingTeam, goalKickPosition, penaltyArea);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Follows the ball from frame to frame and works out the crossing when it is first found wholly over
+	/// a line. The crossing then stands until the ball is back within the lines or is placed elsewhere.
+	/// </summary>
+	/// <param name="position">The ball's position in this frame.</param>
+	/// <param name="bounds">The pitch up to its lines.</param>
+	/// <param name="outBounds">The pitch widened by the ball's radius; outside it the ball is wholly over a line.</param>
+	private void TrackCrossing(Vector2 position, Rect bounds, Rect outBounds)
+	{
+		bool wasPlaced = !m_hasLastPosition || Vector2.Distance(m_lastPosition, position) > bounds.width * MaxStepShare;
+
+		if (outBounds.Contains(position))
+		{
+			m_hasCrossing = false;
+		}
+		else if (wasPlaced)
+		{
+			// There is no path to follow: the ball is judged by where it lies.
+			bool beyondGoalLine = position.y < outBounds.yMin || position.y >= outBounds.yMax;
+			m_crossing = new LineCrossing(beyondGoalLine, position);
+			m_hasCrossing = true;
+		}
+		else if (!m_hasCrossing)
+		{
+			// Without a crossing the ball was still within the lines in the previous frame.
+			m_crossing = FindCrossing(m_lastPosition, position, outBounds);
+			m_hasCrossing = true;
+		}
+
+		m_lastPosition = position;
+		m_hasLastPosition = true;
+	}
+
+	/// <summary>
+	/// Drops the followed path, so that the next ball position seen is not joined to an earlier one.
+	/// </summary>
+	private void ForgetPath()
+	{
+		m_hasLastPosition = false;
+		m_hasCrossing = false;
+	}
+
+	/// <summary>
+	/// Finds the line crossed first on the straight step from a point within the lines to a point outside them.
+	/// </summary>
+	private static LineCrossing FindCrossing(Vector2 from, Vector2 to, Rect outBounds)
+	{
+		float touchlineShare = GetExitShare(from.x, to.x, outBounds.xMin, outBounds.xMax);
+		float goalLineShare = GetExitShare(from.y, to.y, outBounds.yMin, outBounds.yMax);
+
+		// Exactly over the corner the goal line counts.
+		bool overGoalLine = goalLineShare <= touchlineShare;
+		return new LineCrossing(overGoalLine, Vector2.Lerp(from, to, overGoalLine ? goalLineShare : touchlineShare));
+	}
+
+	/// <summary>
+	/// The share (0 to 1) of a step along one axis after which it leaves the range, or infinity when it stays inside.
+	/// </summary>
+	private static float GetExitShare(float from, float to, float min, float max)
+	{
+		if (to < min)
+		{
+			return (from - min) / (from - to);
+		}
+		if (to >= max)
+		{
+			return (max - from) / (to - from);
+		}
+		return float.PositiveInfinity;
 	}
 
 	/// <summary>
